Equipping a road in the shop leaves the previously equipped road still labelled "Used". Pressing an owned road, or buying a new one, marks the pressed item as "Used" and applies its material, but nothing resets the old road's label. Until the shop is refreshed, two roads can look equipped at once. Cannons handle this today, but they find the previous item by its position among its siblings rather than by its id. Equipping should behave the same for both kinds of item. The old item should be found by id and shown as "Not Used", and the new one shown as "Used".

PurcahseItem is the single handler behind every Buy button in the shop. It reads the pressed button from the EventSystem and reads the ItemInfo on the button's parent for price, id and type. It then splits into three paths: buying an item the player does not own yet, re-equipping an owned road, and re-equipping an owned cannon. The buy path then splits again on `type == "Turrent"`. So the equip logic for each kind of item is written out twice, once after a purchase and once for an owned item. The two copies have drifted apart.

For cannons, both copies do the full job. They deactivate the child of gameCanonObject at the GameController's current canonId. They look up the previously used cannon's store entry, set its label (the Text at GetChild(1).GetChild(0)) to "Not Used", store the new canonId, activate the new cannon model, save it with SetlastUsedCanon, and mark the pressed button's text "Used". The order varies slightly between the two copies, but the result is the same.

For roads, both copies only do half the job. They assign `materialList[itemID]` to TubeObj, call SetlastUsedRoadTexture, set roadId on the GameController, and set the pressed button's text to "Used". Neither copy touches the entry of the road that was in use before. That entry keeps saying "Used" until something rewrites the whole store. The UI manager does call updateRoadStatus, which probably happens when the shop is opened. A player browsing the road tab after switching roads sees two items that both claim to be in use.

Here is a concrete case with three roads, ids 0, 1 and 2 (the shop is set up with three road materials). Road 0 is in use, and the player owns road 1 and presses it. Today the else-if branch runs, the tube gets material 1, the saved road becomes 1, and road 1's button reads "Used", but road 0's label still reads "Used". The same happens if road 1 was not owned and the player buys it: the purchase branch runs the same three assignments and leaves road 0 untouched. With the change, road 0's label reads "Not Used" in both cases and road 1 reads "Used".

The cannon lookup has a quieter weakness. It finds the previous item with `pressedButton.transform.parent.parent.GetChild(prefsManager.GetLastUsedCanon())`. That treats the saved cannon id as a child index of the store. It works only as long as the store children are laid out in id order starting at zero. If they are reordered, or an id is skipped, the wrong entry gets relabelled. An id beyond the child count makes GetChild fail. Every ItemInfo already carries its id, so the honest lookup is to walk the store and match on that id.

I'll pull each kind's equip sequence into one private method and call it from both the purchase path and the owned path. That makes the two kinds symmetrical and removes the drift. equipCanon keeps the existing steps: disable the current model via GameController.canonId, relabel the previous store entry "Not Used", switch canonId, enable the new model, save it, and label the pressed button "Used". equipRoad gains the missing step: it relabels the previously used road "Not Used" before applying the new material, saving it and setting roadId. Both take the pressed button as a parameter. The pressed label is still written through `pressedButton.transform.GetChild(0)` exactly as today, so I make no assumption about where the button sits inside its item.

Two small helpers support them. findStoreItem walks a store GameObject's children and returns the one whose ItemInfo id matches, or null. getItemLabel returns the Text at GetChild(1).GetChild(0), which is the path already used for the previous cannon's label. For cannons the store to search is canonStore. That is probably the same transform as `pressedButton.transform.parent.parent`, because the store's children are the items that carry ItemInfo and the button's parent carries ItemInfo. For roads it is roadStore.

An alternative the code suggests is to call updateRoadStatus or updateCanonStatus after every equip, so the whole store repaints from the saved state. I'm not doing that. Those methods write a different casing of the not-used label than the purchase code does, so the text would change under the player's eyes depending on which path ran last. They also repaint prices on every unowned item, which is more than the equip needs. Relabelling only the one entry that changed keeps the texts the purchase path produces today.

Order matters in one edge case: re-pressing the road or cannon that is already in use. The previous item and the pressed item are then the same entry. Both equip methods write "Not Used" to the previous entry first and "Used" to the pressed button last. When the pressed button's child Text is the same label that getItemLabel returns, which is probably the usual layout, the entry ends on "Used", as it does today for cannons. For the cannon model, the re-press disables and then re-enables the same child, which is also what happens now.

If findStoreItem finds no entry with the saved id, the relabel is skipped and the rest of the equip still happens. Today the cannon path would instead throw from GetChild and abort halfway, with the old model already disabled. This guard exists only because the lookup can now miss. It is not general hardening.

What stays the same: the ownership test, the score comparison, SetItemStatus, the score deduction and the updateGameScore call, and the NotEnoughCoinPanel on insufficient score. The "tpye is" and "Enter in Else" prints stay in place too. The texts written are still "Used" and "Not Used". In the purchase path, the pressed button's "Used" text is now written at the end of the equip rather than before the type check. Nothing reads it in between, so the final state is identical. Public names are untouched, so the Buy buttons wired to PurcahseItem and the UI manager's call to updateRoadStatus keep working.

The purchase of a road now also clears the old road's label. That is the one visible difference for callers, and it is the point of the task. Cannons change only in how the previous entry is located. When store order matches ids, which is the layout the current code already depends on, the result is the same as today.

A test should set up a road store with entries 0, 1 and 2, all owned, with road 0 saved as last used. Pressing road 2 should leave road 0's label at "Not Used", road 2's at "Used", the saved road at 2 and roadId at 2. A second case should buy an unowned road and check the same relabelling plus the score deduction. For cannons, one case should place store children out of id order, for example ids 1, 0, 2, and confirm that equipping cannon 2 relabels the entry whose ItemInfo id matches the saved cannon rather than whatever sits at that child index. Re-pressing the cannon already in use should leave it reading "Used" with its model active.

@@ -105,35 +105,15 @@
                 prefsManager.SetItemStatus(type, itemID);
                 prefsManager.SetTotalScore(prefsManager.GetTotalSocre() - itemPrice);
                 UiManagerScript.updateGameScore();
-                pressedButton.transform.GetChild(0).gameObject.transform.GetComponent<Text>().text = "Used";
 
                 print("tpye is " + type);
                 if(type == "Turrent")
                 {
-                    //  Disable last Used
-                    gameCanonObject.transform.GetChild(gameObject.GetComponent<GameController>().canonId).gameObject.SetActive(false);
-
-                    //  Turn Off Text Last Time Used
-                    gameObject.GetComponent<GameController>().canonId = itemID;
-                   
-                    GameObject lastUsedCanonItem = pressedButton.transform.parent.parent.GetChild(prefsManager.GetLastUsedCanon()).gameObject;
-
-                    lastUsedCanonItem.transform.GetChild(1).GetChild(0).gameObject.transform.GetComponent<Text>().text = "Not Used";
-
-                    //  Enable This Item
-                    gameCanonObject.transform.GetChild(gameObject.GetComponent<GameController>().canonId).gameObject.SetActive(true);
-                    
-                    prefsManager.SetlastUsedCanon(itemID);
-                    
+                    equipCanon(itemID, pressedButton);
                 }else
                 {
                     print("Enter in Else");
-                    
-                    TubeObj.material = materialList[itemID];
-                    
-                    prefsManager.SetlastUsedRoadTexture(itemID);
-
-                    gameObject.GetComponent<GameController>().roadId = itemID;
+                    equipRoad(itemID, pressedButton);
                 }
             }
             else
@@ -143,29 +123,74 @@
         }
         else if (type != "Turrent")
         {
-            TubeObj.material = materialList[itemID];
-            prefsManager.SetlastUsedRoadTexture(itemID);
-            gameObject.GetComponent<GameController>().roadId = itemID;
-            pressedButton.transform.GetChild(0).gameObject.transform.GetComponent<Text>().text = "Used";
+            equipRoad(itemID, pressedButton);
         }
         else
         {
-            //  Disable last Used
-            gameCanonObject.transform.GetChild(gameObject.GetComponent<GameController>().canonId).gameObject.SetActive(false);
-            GameObject lastUsedCanonItem = pressedButton.transform.parent.parent.GetChild(prefsManager.GetLastUsedCanon()).gameObject;
-
-            gameObject.GetComponent<GameController>().canonId = itemID;
-            gameCanonObject.transform.GetChild(gameObject.GetComponent<GameController>().canonId).gameObject.SetActive(true);
-            prefsManager.SetlastUsedCanon(itemID);
-            //  Set False for last used Canon
-            lastUsedCanonItem.transform.GetChild(1).GetChild(0).gameObject.transform.GetComponent<Text>().text = "Not Used";
-         
+            equipCanon(itemID, pressedButton);
           
-          //  Set Current Canon
-            pressedButton.transform.GetChild(0).gameObject.transform.GetComponent<Text>().text = "Used";
-          
         }
       
+    }
+
+    void equipCanon(int itemID, GameObject pressedButton)
+    {
+        GameController controller = gameObject.GetComponent<GameController>();
+
+        //  Disable last Used
+        gameCanonObject.transform.GetChild(controller.canonId).gameObject.SetActive(false);
+
+        //  Set False for last used Canon
+        Transform lastUsedCanonItem = findStoreItem(canonStore, prefsManager.GetLastUsedCanon());
+        if (lastUsedCanonItem != null)
+        {
+            getItemLabel(lastUsedCanonItem).text = "Not Used";
+        }
+
+        //  Enable This Item
+        controller.canonId = itemID;
+        gameCanonObject.transform.GetChild(controller.canonId).gameObject.SetActive(true);
+        prefsManager.SetlastUsedCanon(itemID);
+
+        //  Set Current Canon
+        pressedButton.transform.GetChild(0).gameObject.transform.GetComponent<Text>().text = "Used";
+    }
+
+    void equipRoad(int itemID, GameObject pressedButton)
+    {
+        //  Set False for last used Road
+        Transform lastUsedRoadItem = findStoreItem(roadStore, prefsManager.GetLastUsedRoadTexture());
+        if (lastUsedRoadItem != null)
+        {
+            getItemLabel(lastUsedRoadItem).text = "Not Used";
+        }
+
+        //  Apply This Road
+        TubeObj.material = materialList[itemID];
+        prefsManager.SetlastUsedRoadTexture(itemID);
+        gameObject.GetComponent<GameController>().roadId = itemID;
+
+        //  Set Current Road
+        pressedButton.transform.GetChild(0).gameObject.transform.GetComponent<Text>().text = "Used";
+    }
+
+    Transform findStoreItem(GameObject store, int id)
+    {
+        //  Items are matched by their ItemInfo id so the child order
+        //  in the store does not have to follow the ids
+        foreach (Transform item in store.transform)
+        {
+            if (item.GetComponent<ItemInfo>().id == id)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    Text getItemLabel(Transform item)
+    {
+        return item.GetChild(1).GetChild(0).gameObject.transform.GetComponent<Text>();
     }
 
     void setPreGameStatus()
